A new absence request can only be initialised for the employee profile, because the profile sent to the initialisation endpoint is fixed inside the service. The details call already lets the caller choose the profile, but only as a free-form string, so a caller has to build the text by hand and hope it matches. InitAbsence should accept an optional EnumProfile, with the employee profile kept as the default so existing calls behave as they do now. The details call should also accept an EnumProfile, with the string form still working.

Today InitAbsence takes no arguments. Inside the try block it builds the POST body from `EnumProfile.EMPLOYE.ToString()`, so the text EMPLOYE always goes to the InitAbsence endpoint. The comment above that line says so and points out that initialisation is therefore always requested for the employee profile. No caller can do anything else. A screen that works for another profile has no way to start an absence request through this service.

GetAbsenceDetails is more flexible. It takes a `string profile` and places it in a DtoApiDetailRequest next to TrId. So the file already accepts that absence calls depend on a profile chosen by the caller. The two calls just express that choice differently. One has it fixed to an enum member's name. The other takes raw text with no link to EnumProfile at all.

The cause is simply that the profile is hard-coded in InitAbsence. The fix that fits the file is to turn that constant into a parameter. The enum's name is still what goes on the wire, and EMPLOYE stays the default.

I give InitAbsence an optional parameter, `EnumProfile profile = EnumProfile.EMPLOYE`. The local string that used to be named profile would now clash with the parameter, so I rename it to profileName. It is built with `profile.ToString()` and passed as postParams exactly as before. The comment above it has to change, because it would otherwise still claim the body is always EMPLOYE. It now says the body is the name of the chosen member, with EMPLOYE as the default. I also add a short summary on the method saying the same thing.

Compatibility is the main point. The view model calls `CongesAbsencesData.InitAbsence()` with no arguments. With the default value that call still compiles. It still sends the string EMPLOYE to the same URL with the same verb, and it still gets a DtoApiWsInitAbsence or null. The loading indicator, the snackbar on failure and the finally block are untouched. So for every existing caller the request and the result are the same as today.

I considered adding a second method, say one for a named profile, and leaving InitAbsence alone. That would duplicate the whole try/catch/finally body. The file already repeats that pattern once per method, and a copy for the same endpoint would only be a place to drift. An optional parameter keeps one method and one request path.

I also considered taking a string, as GetAbsenceDetails does. But the existing line already derives the body from EnumProfile. Keeping the enum means callers cannot misspell a profile, and the body stays the enum member's name as today. So I do not change the format the server receives.

For GetAbsenceDetails I keep the string signature exactly as it is. The view model does not call it, but other code may. A string parameter is also what DtoApiDetailRequest.Profile is assigned from, so it has to stay. Next to it I add an overload `GetAbsenceDetails<T>(string trId, EnumProfile profile, bool isValide)`. It simply returns the result of the string version called with `profile.ToString()`. The new overload does no work of its own, so endpoint selection by isValide, the request body, the snackbar and the null-on-failure behaviour all stay in one place.

I put the overload after the existing generic method and before the class closes. I also add one sentence to the existing summary to point to it. Nothing in that summary becomes false, but a reader should know the typed form exists.

Overload resolution needs a moment's thought. A call with a string literal or a string variable binds to the existing method, as before. A call passing null as the profile also binds to the string version, because null cannot convert to an enum, which is a value type. A call with an EnumProfile value binds to the new overload. Inside the overload, the forwarded argument is a string, so it reaches the original method and does not recurse. The type argument T is passed through explicitly, so inference does not come into play.

Here are two examples under the present code. `InitAbsence()` posts the body EMPLOYE to the InitAbsence endpoint. There is no way to post anything else. `GetAbsenceDetails<X>("12", "EMPLOYE", false)` posts TrId "12" and Profile "EMPLOYE" to AbsenceDetails.

Under the new code, `InitAbsence()` still posts EMPLOYE. `InitAbsence(someOtherProfile)` posts that member's name. `GetAbsenceDetails<X>("12", EnumProfile.EMPLOYE, false)` produces the same TrId "12" and Profile "EMPLOYE" body as the string call above, sent to the same endpoint.

One edge case follows from how enum ToString works. A value that is not a defined member, such as a cast integer, turns into its digits. So `(EnumProfile)99` would be sent as "99". I do not validate this locally. ExecuteAction also forwards its DTO without checks, and the server is the authority on which profiles it accepts. A bad value ends up in the existing failure path, with a snackbar showing the server's message and a null result. The string overload already lets any text through, so this adds no new exposure.

A test should pin down a few things. A parameterless InitAbsence still sends exactly EMPLOYE. A non-default member sends that member's name. The EnumProfile overload of GetAbsenceDetails builds the same DtoApiDetailRequest as the string overload given `profile.ToString()`, and it goes to AbsenceValideDetails when isValide is true and to AbsenceDetails when it is false. Finally, a failed response still returns null from both overloads.

@@ -19,18 +19,24 @@
 {
     public class CongesAbsencesService
     {
-        public async Task<DtoApiWsInitAbsence> InitAbsence()
+        /// <summary>
+        /// Requests the initialisation data for a new absence. The profile defaults to EMPLOYE,
+        /// so a call without arguments behaves as before; any other EnumProfile member can be
+        /// passed to initialise the request for that profile instead.
+        /// </summary>
+        public async Task<DtoApiWsInitAbsence> InitAbsence(EnumProfile profile = EnumProfile.EMPLOYE)
         {
             try
             {
                 AppsHelper.LoadingShow();
 
                 var dataToReturn = new DtoApiWsInitAbsence();
-                // As in InitAttestation, the body is the string EMPLOYE taken from the enum
-                // member's name, so initialisation is requested for the employee profile.
-                var profile = EnumProfile.EMPLOYE.ToString();
+                // As in InitAttestation, the body is the name of the enum member, taken with
+                // ToString. The caller chooses the member; without one it is EMPLOYE, so
+                // initialisation is then requested for the employee profile.
+                var profileName = profile.ToString();
                 var restAPIResponse = await RESTHelper.GetRequest<DtoApiWsInitAbsence>("https://api.employee-portal.example/mobileapi/Administratif/InitAbsence",
-                    HttpVerbs.POST, postParams: profile);
+                    HttpVerbs.POST, postParams: profileName);
 
                 if (restAPIResponse.success && restAPIResponse.data != null)
                 {
@@ -127,7 +133,8 @@
         /// The caller picks T, which must match the JSON returned by the chosen endpoint, and
         /// supplies the profile sent beside TrId. On success the full RESTServiceResponse is
         /// returned rather than just its data, so success and message remain available. Failures
-        /// still collapse to null.
+        /// still collapse to null. An overload taking an EnumProfile sends that member's name
+        /// as the profile.
         /// </summary>
         public async Task<RESTServiceResponse<T>> GetAbsenceDetails<T>(string trId, string profile, bool isValide)
         {
@@ -179,5 +186,14 @@
                 AppsHelper.LoadingHide();
             }
         }
+
+        /// <summary>
+        /// Same as the string form, with the profile given as an EnumProfile. The member's name
+        /// is sent as the profile, in the same way InitAbsence builds its body.
+        /// </summary>
+        public Task<RESTServiceResponse<T>> GetAbsenceDetails<T>(string trId, EnumProfile profile, bool isValide)
+        {
+            return GetAbsenceDetails<T>(trId, profile.ToString(), isValide);
+        }
     }
 }
